The startup-file policy tests only check the deny list when it is empty or holds nothing but the snapshot's own hash. Nothing shows that an unrelated denied hash leaves the action alone, or that the snapshot's hash is still found when it sits among other entries. The attribute test likewise accepts only one large mix of flags, and rejects only Encrypted alone and Archive with Offline. Please add cases for these situations. The goal is to catch a validator that matches the deny list too broadly or too narrowly, or that judges attributes as a whole set instead of flag by flag.

The theory `ValidateCommonBindsTheActionToExactlyThisSnapshotAndApprover` uses one string, `changed`, to pick the single input it spoils. For the deny list there are only two states. The expression `changed == "denied" ? [Hash] : []` builds either an empty set or a set holding just the snapshot's hash. So the tests prove that the snapshot's own hash blocks the action. They do not prove that the validator compares against the snapshot's hash, and not simply against "the list is non-empty". They also do not prove that the lookup still works when the matching hash is one entry among several.

A lazy or broken implementation would pass every current row. One example is a check that rejects whenever `denied` has any element. Another is a check that only looks at the first element of the list. Neither would trip today. I want two more rows. `"denied_other"` lists only an unrelated hash and expects no exception. `"denied_among"` lists the unrelated hash followed by the snapshot's hash and expects `target_hash_denied`.

I cannot just add the rows with the present ternary. For any new row name the ternary falls through to `[]`, so `"denied_other"` would build an empty set and pass trivially, and `"denied_among"` would fail for the wrong reason. Take the input `"denied_other"`. Under the current lines `denied` is empty and the expected null holds, but it tests nothing new. Under the new lines `denied` is `{cccc…c}` (64 characters) while the snapshot hash is `aaaa…a`. The validator has to look at the actual value to return without throwing.

For `"denied_among"` the set becomes `{cccc…c, aaaa…a}`, and the expected code is `target_hash_denied`, the same code the existing `"denied"` row names. I will replace the ternary with a switch expression that produces a string array, and then build the `HashSet` with the same `StringComparer.Ordinal` as today. The existing `"denied"` row keeps exactly the set it has now.

The unrelated hash needs to be a field next to `Hash`. I will build it the same way, as `new('c', 64)`, so it is clearly a valid-looking 64-character hex digest and not something a format check might reject first. I avoid `'b'` because the `"state"` row already uses `new string('b', 64)` as a bogus state digest. Keeping the values distinct avoids accidental coupling if someone later reads the rows side by side.

Two comments become inaccurate and need fixing. The one above the argument spoiling lists the rows that are not argument keys, and it must now name the two new deny-list rows too. They are not keys in the dictionary, so `arguments.ContainsKey(changed)` is false and the arguments stay correct, which is what those rows need. The comment above the deny list describes only the `"denied"` row and has to describe all three.

The attribute side has a similar gap. `OnlyAttributesTheRestoreCanPutBackPass` accepts ReadOnly, Hidden, System, Archive and NotContentIndexed only as one combined value, plus Normal. An implementation that compared the whole value against a fixed list of allowed combinations could pass that while rejecting, say, Hidden on its own, which is a perfectly ordinary startup shortcut. I will add a theory that feeds each of those five flags alone, plus a smaller mix of Hidden and System, and asserts that `Record.Exception` returns null. Checking for null, rather than just calling the method, makes the expectation that nothing is thrown explicit. I will leave the existing Fact in place, so the full mix and Normal stay covered.

On the rejection side, the Fact only shows Encrypted alone and Offline with Archive. A second theory will mix an unrestorable flag into otherwise acceptable sets: ReadOnly with Encrypted, Hidden with Offline, and all five accepted flags plus Encrypted. Each case expects `unsupported_file_shape` through `Assert.Throws<ContainmentException>`, in the same style as the Fact. These expectations follow from the existing cases. A flag the Fact already shows to be rejected should not become acceptable just because permitted flags surround it. That is exactly the masking mistake a flag-by-flag check must avoid.

`FileAttributes` values are enum constants, and ORed enum constants are constant expressions, so they can go straight into `InlineData`. No new import is needed, since `FileAttributes` already resolves in this file. Nothing outside this test class changes. The production policy is only called the same way it already is, with `ValidateCommon(action, Snapshot, Sid, denied)` and `ValidateRestorableAttributes(attributes)`, and every existing row and assertion keeps its current expectation.

@@ -13,6 +13,7 @@
     private const string Sid = "S-1-5-21-1-2-3-1001";
     private static readonly string FilePath = Path.Combine(Path.GetTempPath(), "Startup", "run.lnk");
     private static readonly string Hash = new('a', 64);
+    private static readonly string OtherHash = new('c', 64);
     /// <summary>
     /// The volume serial, file id, hash and SID match the argument values below, so the unchanged
     /// case passes.
@@ -30,6 +31,8 @@
     [InlineData("state", "target_state_changed")]
     [InlineData("approver_sid", "approver_mismatch")]
     [InlineData("denied", "target_hash_denied")]
+    [InlineData("denied_other", null)]
+    [InlineData("denied_among", "target_hash_denied")]
     public void ValidateCommonBindsTheActionToExactlyThisSnapshotAndApprover(string changed, string? code)
     {
         var arguments = new Dictionary<string, string>
@@ -37,8 +40,8 @@
             ["path"] = FilePath, ["volume_serial"] = "0A1B2C3D", ["file_id"] = "0000000000000001",
             ["sha256"] = Hash, ["approver_sid"] = Sid
         };
-        // Appending "0" spoils one argument. The "", "identity", "state" and "denied" rows are not
-        // keys, so the arguments stay correct for them.
+        // Appending "0" spoils one argument. The "", "identity", "state" and the three "denied" rows
+        // are not keys, so the arguments stay correct for them.
         if (arguments.ContainsKey(changed)) arguments[changed] += "0";
         using var document = JsonDocument.Parse(JsonSerializer.Serialize(arguments));
         // The "identity" row changes the target identity string, and the "state" row replaces the
@@ -49,8 +52,17 @@
             changed == "state" ? new string('b', 64) : Snapshot.StateDigest(), Sid, "startup_file_disable", "1.0",
             "", "", "", "", "", "per_action", document.RootElement, [], [], 1, default, default, "", "", "", 0,
             "FULLY_REVERSIBLE", "PERSISTENCE_STARTUP_FILE_RESTORE", "", null!);
-        // For the "denied" row, the snapshot's own hash is put on the deny list.
-        var denied = new HashSet<string>(changed == "denied" ? [Hash] : [], StringComparer.Ordinal);
+        // For the "denied" row, the snapshot's own hash is the only entry on the deny list. The
+        // "denied_other" row lists only an unrelated hash, which must not block the action, and the
+        // "denied_among" row puts the snapshot's hash after that unrelated one.
+        string[] deniedHashes = changed switch
+        {
+            "denied" => [Hash],
+            "denied_other" => [OtherHash],
+            "denied_among" => [OtherHash, Hash],
+            _ => []
+        };
+        var denied = new HashSet<string>(deniedHashes, StringComparer.Ordinal);
 
         var error = Record.Exception(() => WindowsStartupNamespacePolicy.ValidateCommon(action, Snapshot, Sid, denied));
 
@@ -72,4 +84,32 @@
             Assert.Equal("unsupported_file_shape", Assert.Throws<ContainmentException>(
                 () => WindowsStartupNamespacePolicy.ValidateRestorableAttributes(attributes)).Code);
     }
+
+    [Theory]
+    [InlineData(FileAttributes.ReadOnly)]
+    [InlineData(FileAttributes.Hidden)]
+    [InlineData(FileAttributes.System)]
+    [InlineData(FileAttributes.Archive)]
+    [InlineData(FileAttributes.NotContentIndexed)]
+    [InlineData(FileAttributes.Hidden | FileAttributes.System)]
+    public void EachRestorableAttributePassesOnItsOwn(FileAttributes attributes)
+    {
+        // Every flag the combined case above accepts must also pass alone or in a smaller mix, so a
+        // check that only happens to accept the full set is caught.
+        var error = Record.Exception(() => WindowsStartupNamespacePolicy.ValidateRestorableAttributes(attributes));
+
+        Assert.Null(error);
+    }
+
+    [Theory]
+    [InlineData(FileAttributes.ReadOnly | FileAttributes.Encrypted)]
+    [InlineData(FileAttributes.Hidden | FileAttributes.Offline)]
+    [InlineData(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive
+        | FileAttributes.NotContentIndexed | FileAttributes.Encrypted)]
+    public void OneUnrestorableAttributeSpoilsAnOtherwiseRestorableSet(FileAttributes attributes)
+    {
+        // Encrypted and Offline are rejected above; mixing them with accepted flags must not hide them.
+        Assert.Equal("unsupported_file_shape", Assert.Throws<ContainmentException>(
+            () => WindowsStartupNamespacePolicy.ValidateRestorableAttributes(attributes)).Code);
+    }
 }
